The status polling tests only ever look at the first poll tick. Nothing checks that later ticks pick up values that changed on the node, or that a value goes back to "N/A" once its flag is cleared. The logging tests also start polling and then reach into the poll timer to shorten its period, so each test repeats the same timer lookup. I want polling to be startable at a chosen period in one step, used wherever a test needs quick ticks. I also want a case that covers refresh across several ticks, so a plugin that stops updating after the first tick is caught.

Today StartPolling does two things. It selects the Status tab, then ticks chbxStatusUpdateEnable. After that the timer runs at whatever period the plugin gives it. StatusPollingFillsStatusTabAndLocksTabs asserts that this period is 3000 ms. Two logging tests want faster ticks, so right after StartPolling(plugin) each writes PollTimer(plugin).Interval = 200 or = 100 itself. The pattern is repeated and easy to get wrong. A test that wants quick ticks has to remember to set the period after polling is switched on, not before.

The bigger gap is in what the status tests check. StatusPollingFillsStatusTabAndLocksTabs and StatusPollingNamesTheCpuErrorOfTheHighWord both seed values, start polling and wait for the first matching text. The first tick at a 3000 ms period already fills every box. If the plugin filled the boxes once and never again, both tests would still pass. No test covers a value changing on the node between ticks. No test covers a flag at sub 1 dropping back to zero after a value was shown.

For the option, I give StartPolling an optional interval parameter that defaults to 0. A positive value is written to PollTimer(plugin).Interval after the checkbox has been ticked. I keep that order on purpose. The plugin's checkbox handler probably starts the timer and may also set its period, so writing the interval first could be overwritten. Setting it afterwards matches what the logging tests already do. With the default of 0 nothing changes for existing callers. StatusPollingFillsStatusTabAndLocksTabs still calls StartPolling(plugin), and its assertion of 3000 ms still holds.

I considered a separate helper that only sets the interval. That would still leave two calls at every site, so it does not remove the awkwardness. I also considered having StartPolling always shorten the period. That would break the 3000 ms assertion and take away the one test of the default. An optional argument keeps the default path exactly as it is.

The call sites then change as follows. LoggingWritesHeaderAndOneRowPerPoll becomes StartPolling(plugin, 200). LogOnErrorsWritesRowOnlyWhenACounterChanges becomes StartPolling(plugin, 100). The comment about the 200 ms interval stays true as written. PollingStopsOnTimeout also gets StartPolling(plugin, 200), so the first tick, and with it the timeout, comes well before the 5000 ms wait instead of about 3000 ms in. That test keeps every check it had: the single "Status Update" caption, the cleared checkbox and the unlocked tabs. Only the period changes, and its comment gains a sentence about that.

The new test, StatusPollingRefreshesChangedValuesOnLaterTicks, seeds 0x4111 with flag 1 and value 1234, and 0x3112 with flag 1 and value 125. It starts polling at 100 ms and waits for tbxRefEncPos to read "1234". It then checks that tbxEnc1VccCurr reads "12.5V". Both expected texts come straight from the existing status test. Next it writes 4321 to 0x4111 sub 2 and 50 to 0x3112 sub 2. It pumps until tbxRefEncPos reads "4321" and tbxEnc1VccCurr reads "5.0V". I wait on both inside one condition, so a tick that lands between the two writes cannot make the test flaky.

Finally it writes 0 to the 0x4111 flag at sub 1 and waits for tbxRefEncPos to show "N/A". Meanwhile tbxEnc1VccCurr, whose flag is still set, must keep "5.0V". The existing comment says only flagged values are shown and that unseeded entries show "N/A". An unseeded entry has flag 0, and its value of 0 would otherwise print as "0", so a cleared flag giving "N/A" follows from that behaviour. The check on the other box makes sure the blanking applies to one entry and not to the whole tab.

Two examples show the difference. Under the present helper, StartPolling(plugin) in PollingStopsOnTimeout leaves the period at 3000 ms, so the "Status Update" box opens about three seconds into a 5000 ms wait. With StartPolling(plugin, 200) it opens after about 200 ms plus the SDO timeouts. In the new test, the sequence 1234 then 4321 at 0x4111 sub 2 gives "1234" then "4321" in tbxRefEncPos. The sequence 125 then 50 at 0x3112 sub 2 gives "12.5V" then "5.0V". A plugin that filled the boxes once would stay at "1234" and "12.5V", and the second PumpUntil would return false within its 2000 ms.

The edge cases are timing. At 100 ms a 2000 ms wait allows many ticks, so each PumpUntil has plenty of room. The test switches polling off before Close, as the other status tests do, so the timer does not fire while the form is torn down.

Nothing outside this test file changes. The option is private to the test class, and all existing checks stay as strict as before. The new test uses only helpers the file already calls: Open, SdoDl, StartPolling, PumpUntil, Text, Get and Close.

@@ -62,13 +62,23 @@
             return captions;
         }
 
-        private static void StartPolling(PrileRen plugin)
+        /// <summary>
+        /// Switches status polling on; a positive interval (in ms) replaces the default poll period,
+        /// while 0 keeps the period the plugin sets itself.
+        /// </summary>
+        private static void StartPolling(PrileRen plugin, int interval = 0)
         {
             // The Status tab is selected before polling is switched on, because while polling runs
             // the tab control keeps the Status tab selected (see
             // StatusPollingFillsStatusTabAndLocksTabs).
             Get<TabControl>(plugin, "tabCtrlMain").SelectedTab = Get<TabPage>(plugin, "tabPageStatus");
             Get<CheckBox>(plugin, "chbxStatusUpdateEnable").Checked = true;
+            // The interval is set only after the checkbox is ticked, since switching polling on may
+            // set the timer period itself.
+            if (interval > 0)
+            {
+                PollTimer(plugin).Interval = interval;
+            }
         }
 
         [Fact]
@@ -338,11 +348,39 @@
         }
 
         [Fact]
+        public void StatusPollingRefreshesChangedValuesOnLaterTicks()
+        {
+            PrileRen plugin = Open<PrileRen>(canOpen, Node);
+            canOpen.SdoDl(Node, 0x4111, 1, 1, 1, 100);
+            canOpen.SdoDl(Node, 0x4111, 2, 2, 1234, 100);
+            canOpen.SdoDl(Node, 0x3112, 1, 1, 1, 100);
+            canOpen.SdoDl(Node, 0x3112, 2, 2, 125, 100);
+            // A 100 ms interval lets several ticks run within each 2000 ms wait.
+            StartPolling(plugin, 100);
+            Assert.True(PumpUntil(() => Text(plugin, "tbxRefEncPos") == "1234", 2000));
+            Assert.Equal("12.5V", Text(plugin, "tbxEnc1VccCurr"));
+            // Values changed on the node must show on a later tick; both boxes are waited for
+            // together so a tick between the two writes cannot fail the test.
+            canOpen.SdoDl(Node, 0x4111, 2, 2, 4321, 100);
+            canOpen.SdoDl(Node, 0x3112, 2, 2, 50, 100);
+            Assert.True(PumpUntil(() => Text(plugin, "tbxRefEncPos") == "4321" &&
+                Text(plugin, "tbxEnc1VccCurr") == "5.0V", 2000));
+            // Clearing the flag at sub 1 makes the value show "N/A" again, while an entry whose
+            // flag stays set keeps its value.
+            canOpen.SdoDl(Node, 0x4111, 1, 1, 0, 100);
+            Assert.True(PumpUntil(() => Text(plugin, "tbxRefEncPos") == "N/A", 2000));
+            Assert.Equal("5.0V", Text(plugin, "tbxEnc1VccCurr"));
+            Get<CheckBox>(plugin, "chbxStatusUpdateEnable").Checked = false;
+            Close(plugin);
+        }
+
+        [Fact]
         public void PollingStopsOnTimeout()
         {
             PrileRen plugin = null;
             AnswerAll(() => plugin = OpenWithoutNode<PrileRen>(canOpen));
-            StartPolling(plugin);
+            // A 200 ms interval makes the first poll, and so the timeout, come early in the wait.
+            StartPolling(plugin, 200);
             // A timeout during a poll opens one "Status Update" box, stops the timer, clears the
             // enable checkbox and unlocks the tabs.
             List<string> captions = AnswerAll(() => PumpUntil(() => !PollTimer(plugin).Enabled, 5000));
@@ -438,8 +476,7 @@
         {
             PrileRen plugin = Open<PrileRen>(canOpen, Node);
             string folder = EnableLogging(plugin, false);
-            StartPolling(plugin);
-            PollTimer(plugin).Interval = 200;
+            StartPolling(plugin, 200);
             // A 200 ms interval speeds up polling; three lines means the header plus at least two
             // poll rows.
             Assert.True(PumpUntil(() => LogLines(folder).Length >= 3, 5000));
@@ -457,8 +494,7 @@
         {
             PrileRen plugin = Open<PrileRen>(canOpen, Node);
             string folder = EnableLogging(plugin, true);
-            StartPolling(plugin);
-            PollTimer(plugin).Interval = 100;
+            StartPolling(plugin, 100);
             // With log-on-errors set and no counter changing, 500 ms of polling leaves only the
             // header line.
             Pump(500);
